The four drilldown URL builders each spell out their own copy of the query string. The two invoice drilldowns repeat the same eleven parameters, and the two units drilldowns repeat the same clipped account slice and nearly the same parameters. The '#' escaping rule appears in several places and is documented in only one. Any change to a drilldown parameter has to be made in two places and kept in step by hand. I want each family to build its URL in one place, and every URL these builders produce today must stay exactly the same.

The drilldown section holds four public builders. DrilldownURLforInvoice and DrilldownURLforSubInvoice differ only in how they reach the two range ends and the length. The invoice drilldown picks a length from accountCodeStructure and sends the same accountCode as both ends. The sub-invoice drilldown pads accountCodeEnd with MaxAccountCharacter to the parsed accountLength. After that, both run the same sequence: a StringBuilder, the report.aspx prefix, both range ends with '#' replaced by "%23", then AccountStart, AccountLength, DateStart, DateEnd, InvoiceLevel, AccountCodeStructure, the graph/reportID/reportname line with ReportLabels.INVOICE, and the fixed SubTotalLength/InvoiceNumber/drill tail.

UnitsDrilldownURLforRateCode and UnitsDrilldownURLforRateGroup are another near-identical pair. Each parses accountStart and accountLength, subtracts one from the start, and clips the slice when start plus length runs past the end of the code. Each escapes '#' after slicing and then writes the same parameters. The only difference is that the rate code builder adds RateCode right after AccountLength and shift right after RateGroupNumber.

This is a maintenance problem more than a runtime one. The comment that explains why only '#' is escaped sits inside DrilldownURLforInvoice, while the same Replace call appears in six other spots with no explanation. If someone later adds a parameter to the invoice drilldown, or changes how a range end is written, the sibling builder silently keeps the old shape. The drilled report then gets different parameters depending on which level the user clicked from. The clipping logic in the units pair is a copy, so a fix to its edge cases would have to be made twice too.

I want one private builder per family and one place for the escaping rule. I considered folding all four into a single builder, but that is a poor fit. The invoice family has no reportID right after reportFile, and it carries InvoiceLevel, AccountCodeStructure and the invoice tail. The units family puts "&reportID=0" directly after reportFile and ends with a bare "&drill=true". A single builder would need so many switches that it would be harder to read than the copies. Two builders keep each family's order obvious.

For the invoice family, the private builder takes the already-decided range ends and length as strings and does all the writing, including escaping both ends. DrilldownURLforInvoice keeps its level lookup exactly as it is: TryParse, the "0" fallback for a non-numeric or out-of-range level, and the entry passed on unparsed. It then calls the builder with accountCode for both ends. DrilldownURLforSubInvoice keeps its PadRight line and the comment above it, then calls the builder with accountCodeStart and the padded end.

For the units family, I separate the slice from the writing. A small slicing helper takes the raw accountStart and accountLength strings, parses them in the same order as now, clips the same way and escapes afterwards. Escaping after the slice matters. Escaping first would turn one '#' into three characters and shift every later position, so the order must stay. The units builder calls the slicing helper and writes the parameters.

The optional parameters need care. My first thought was to leave RateCode and shift out when they are null, but that would change the rate code drilldown. Today a null rateCode still writes "&RateCode=" with an empty value, because AppendFormat renders a null argument as nothing. So the builder takes an explicit boolean for whether the rate code pair belongs in the URL at all, and writes both values unconditionally when it does. The rate group drilldown passes false and nulls for the two unused values. The rate code drilldown passes true and its real arguments. Each parameter keeps its exact position: RateCode between AccountLength and DateStart, shift between RateGroupNumber and drill.

The escaping itself goes into one tiny private method. The comment that now lives in DrilldownURLforInvoice moves onto it: only '#' is escaped because it would otherwise start the URL fragment and cut off every later parameter, and every other character goes in as given. The remark that serverPath must supply its own separator moves to the invoice builder's summary, where the prefix is now written. I am deliberately not widening the escaping. The task is to consolidate, and any change to which characters get encoded would change URLs that the report page already parses.

Exceptions have to stay as they are, in type and in rough order. In the units family, int.Parse on accountStart still runs before int.Parse on accountLength, and a start more than one past the end still throws from Substring. A null accountCode still throws when its Length is read. In the invoice family, a null range end now throws inside the escaping helper rather than inside the inline Replace. The exception type is the same, and nothing has been written anywhere the caller could observe. In the sub-invoice path, int.Parse on accountLength and the PadRight still happen before any URL building, exactly as now.

Take DrilldownURLforInvoice("R.rdl", "", "2,5", "1", "AB", "2", "d1", "d2"). Today it produces "report.aspx?reportFile=R.rdl&AccountCodeStart=AB&AccountCodeEnd=AB&AccountStart=1&AccountLength=5&DateStart=d1&DateEnd=d2&InvoiceLevel=2&AccountCodeStructure=2,5&graph=N&reportID=0&reportname=", followed by the INVOICE label and "&SubTotalLength=0&InvoiceNumber=1&drill=true". Level 2 selects "5" from the structure. After the change the public method computes the same "5" and hands "AB", "AB" and "5" to the builder. The builder writes the identical string, so the "&AccountLength=5&" substring the tests look for is still there.

For the units side, take UnitsDrilldownURLforRateGroup with accountCode "A#BC", accountStart "2" and accountLength "5". The start index is 1, and 5 + 1 exceeds the length of 4, so the slice is clipped to "#BC" and then escaped to "%23BC". That value goes into both AccountCodeStart and AccountCodeEnd, AccountStart stays "2" and AccountLength stays "5" as raw strings, and no RateCode or shift appears. Through the new path, the slicing helper returns the same "%23BC" and the builder skips both optional parameters because it is told to. With the rate code variant, the same inputs plus a rate code and shift put "&RateCode=" and "&shift=" in the same two places as today.

The public signatures, names and XML summaries of the four builders stay unchanged, and none of those summaries becomes false. The rate code summary still describes the clipping correctly, and the rate group summary still says it shares that slicing and escaping. The new private members go in the Private Methods region next to InstalledFontNames, so the Drilldowns region keeps only what callers use.

A test should pin the exact full strings, not just substrings, for one call of each of the four builders, and include a '#' in at least one range end. The sub-invoice case with start "A#" and end "AB" at length 5 should give "A%23" and, under the default character, "AB~~~". The units case should cover a clipped slice and a rate code call with a null rateCode, to show that "&RateCode=" is still emitted with an empty value.

@@ -294,22 +294,8 @@
             }
 
 
-            StringBuilder url = new StringBuilder();
-            url.AppendFormat("{0}report.aspx?reportFile={1}", serverPath, reportfile);
-            // Only '#' is escaped, because it would otherwise start the URL fragment and cut off
-            // every later parameter. Other values go in as given, and serverPath must end with its
-            // own separator.
-            url.AppendFormat("&AccountCodeStart={0}", accountCode.Replace("#", "%23"));
-            url.AppendFormat("&AccountCodeEnd={0}", accountCode.Replace("#", "%23"));
-            url.AppendFormat("&AccountStart={0}", accountStart);
-            url.AppendFormat("&AccountLength={0}", accountLength);
-            url.AppendFormat("&DateStart={0}", dateStart);
-            url.AppendFormat("&DateEnd={0}", dateEnd);
-            url.AppendFormat("&InvoiceLevel={0}", invoiceLevel);
-            url.AppendFormat("&AccountCodeStructure={0}", accountCodeStructure);
-            url.AppendFormat("&graph=N&reportID=0&reportname={0}", ReportLabels.INVOICE);
-            url.Append("&SubTotalLength=0&InvoiceNumber=1&drill=true");
-            return url.ToString();
+            return InvoiceDrilldownURL(reportfile, serverPath, accountCodeStructure, accountStart,
+                accountLength, accountCode, accountCode, invoiceLevel, dateStart, dateEnd);
 		}        
 
         /// <summary>
@@ -324,19 +310,8 @@
             // this function pads on the ending so the configurable setting stays at its length - pad with the max account character
             accountCodeEnd = accountCodeEnd.PadRight(int.Parse(accountLength), MaxAccountCharacter);
 
-            StringBuilder url = new StringBuilder();
-            url.AppendFormat("{0}report.aspx?reportFile={1}", serverPath, reportfile);
-            url.AppendFormat("&AccountCodeStart={0}", accountCodeStart.Replace("#", "%23"));
-            url.AppendFormat("&AccountCodeEnd={0}", accountCodeEnd.Replace("#", "%23"));	
-            url.AppendFormat("&AccountStart={0}", accountStart);
-            url.AppendFormat("&AccountLength={0}", accountLength);
-            url.AppendFormat("&DateStart={0}", dateStart);
-            url.AppendFormat("&DateEnd={0}", dateEnd);
-            url.AppendFormat("&InvoiceLevel={0}", invoiceLevel);
-            url.AppendFormat("&AccountCodeStructure={0}", accountCodeStructure);
-            url.AppendFormat("&graph=N&reportID=0&reportname={0}", ReportLabels.INVOICE);
-            url.Append("&SubTotalLength=0&InvoiceNumber=1&drill=true");
-            return url.ToString();
+            return InvoiceDrilldownURL(reportfile, serverPath, accountCodeStructure, accountStart,
+                accountLength, accountCodeStart, accountCodeEnd, invoiceLevel, dateStart, dateEnd);
         }	
 
 		/// <summary>
@@ -347,30 +322,8 @@
 		public static string UnitsDrilldownURLforRateCode(string reportfile, string serverPath,
             string accountCode, string accountStart, string accountLength, string rateCode,
             string dateStart, string dateEnd, string rateGroup, string shift) {
-            int accStart = int.Parse(accountStart) - 1;
-            int accLength = int.Parse(accountLength);
-            string formattedAccountCode;
-            if (accLength + accStart > accountCode.Length) {
-                formattedAccountCode = accountCode.Substring(accStart)
-                    .Replace("#", "%23");
-            } else {
-                formattedAccountCode = accountCode.Substring(accStart, accLength)
-                    .Replace("#", "%23");
-            }
-
-            StringBuilder url = new StringBuilder();
-            url.AppendFormat("{0}report.aspx?reportFile={1}&reportID=0", serverPath, reportfile);
-            url.AppendFormat("&AccountCodeStart={0}", formattedAccountCode);
-            url.AppendFormat("&AccountCodeEnd={0}", formattedAccountCode);
-            url.AppendFormat("&AccountStart={0}", accountStart);
-            url.AppendFormat("&AccountLength={0}", accountLength);
-            url.AppendFormat("&RateCode={0}", rateCode);
-            url.AppendFormat("&DateStart={0}", dateStart);
-            url.AppendFormat("&DateEnd={0}", dateEnd);	
-            url.AppendFormat("&RateGroupNumber={0}", rateGroup);
-            url.AppendFormat("&shift={0}", shift);
-            url.Append("&drill=true");
-            return url.ToString();			
+            return UnitsDrilldownURL(reportfile, serverPath, accountCode, accountStart, accountLength,
+                true, rateCode, dateStart, dateEnd, rateGroup, shift);
 		}
 
         /// <summary>
@@ -380,27 +333,8 @@
         public static string UnitsDrilldownURLforRateGroup(string reportfile, string serverPath,
             string accountCode, string accountStart, string accountLength, string dateStart,
             string dateEnd, string rateGroup) {
-            int accStart = int.Parse(accountStart) - 1;
-            int accLength = int.Parse(accountLength);
-            string formattedAccountCode;
-            if (accLength + accStart > accountCode.Length) {
-                formattedAccountCode = accountCode.Substring(accStart)
-                    .Replace("#", "%23");
-            } else {
-                formattedAccountCode = accountCode.Substring(accStart, accLength)
-                    .Replace("#", "%23");
-            }
-            StringBuilder url = new StringBuilder();
-            url.AppendFormat("{0}report.aspx?reportFile={1}&reportID=0", serverPath, reportfile);
-            url.AppendFormat("&AccountCodeStart={0}", formattedAccountCode);
-            url.AppendFormat("&AccountCodeEnd={0}", formattedAccountCode);
-            url.AppendFormat("&AccountStart={0}", accountStart);
-            url.AppendFormat("&AccountLength={0}", accountLength);
-            url.AppendFormat("&DateStart={0}", dateStart);
-            url.AppendFormat("&DateEnd={0}", dateEnd);	
-            url.AppendFormat("&RateGroupNumber={0}", rateGroup);
-            url.Append("&drill=true");
-            return url.ToString();
+            return UnitsDrilldownURL(reportfile, serverPath, accountCode, accountStart, accountLength,
+                false, null, dateStart, dateEnd, rateGroup, null);
         }			
 		#endregion
 
@@ -476,6 +410,82 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Only '#' is escaped, because it would otherwise start the URL fragment and cut off every
+        /// later parameter. Every other character goes into the URL as given.
+        /// </summary>
+        private static string EscapeDrilldownValue(string value) {
+            return value.Replace("#", "%23");
+        }
+
+        /// <summary>
+        /// Slices accountCode for the units drilldowns. accountStart is 1-based, a slice running
+        /// past the end is clipped, and a start more than one past the end throws. The slice is
+        /// escaped after it is taken, so positions count the unescaped code.
+        /// </summary>
+        private static string DrilldownAccountSlice(string accountCode, string accountStart, string accountLength) {
+            int accStart = int.Parse(accountStart) - 1;
+            int accLength = int.Parse(accountLength);
+            string slice;
+            if (accLength + accStart > accountCode.Length) {
+                slice = accountCode.Substring(accStart);
+            } else {
+                slice = accountCode.Substring(accStart, accLength);
+            }
+            return EscapeDrilldownValue(slice);
+        }
+
+        /// <summary>
+        /// The invoice drilldown URL. Both range ends are escaped; the other values go in as given,
+        /// and serverPath must end with its own separator.
+        /// </summary>
+        private static string InvoiceDrilldownURL(string reportfile, string serverPath, string accountCodeStructure,
+            string accountStart, string accountLength, string accountCodeStart, string accountCodeEnd,
+            string invoiceLevel, string dateStart, string dateEnd) {
+            StringBuilder url = new StringBuilder();
+            url.AppendFormat("{0}report.aspx?reportFile={1}", serverPath, reportfile);
+            url.AppendFormat("&AccountCodeStart={0}", EscapeDrilldownValue(accountCodeStart));
+            url.AppendFormat("&AccountCodeEnd={0}", EscapeDrilldownValue(accountCodeEnd));
+            url.AppendFormat("&AccountStart={0}", accountStart);
+            url.AppendFormat("&AccountLength={0}", accountLength);
+            url.AppendFormat("&DateStart={0}", dateStart);
+            url.AppendFormat("&DateEnd={0}", dateEnd);
+            url.AppendFormat("&InvoiceLevel={0}", invoiceLevel);
+            url.AppendFormat("&AccountCodeStructure={0}", accountCodeStructure);
+            url.AppendFormat("&graph=N&reportID=0&reportname={0}", ReportLabels.INVOICE);
+            url.Append("&SubTotalLength=0&InvoiceNumber=1&drill=true");
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// The units drilldown URL. RateCode and shift are written only when includeRateCode is
+        /// true, each in its fixed place and whatever its value, so a null still gives an empty
+        /// parameter.
+        /// </summary>
+        private static string UnitsDrilldownURL(string reportfile, string serverPath, string accountCode,
+            string accountStart, string accountLength, bool includeRateCode, string rateCode,
+            string dateStart, string dateEnd, string rateGroup, string shift) {
+            string formattedAccountCode = DrilldownAccountSlice(accountCode, accountStart, accountLength);
+
+            StringBuilder url = new StringBuilder();
+            url.AppendFormat("{0}report.aspx?reportFile={1}&reportID=0", serverPath, reportfile);
+            url.AppendFormat("&AccountCodeStart={0}", formattedAccountCode);
+            url.AppendFormat("&AccountCodeEnd={0}", formattedAccountCode);
+            url.AppendFormat("&AccountStart={0}", accountStart);
+            url.AppendFormat("&AccountLength={0}", accountLength);
+            if (includeRateCode) {
+                url.AppendFormat("&RateCode={0}", rateCode);
+            }
+            url.AppendFormat("&DateStart={0}", dateStart);
+            url.AppendFormat("&DateEnd={0}", dateEnd);
+            url.AppendFormat("&RateGroupNumber={0}", rateGroup);
+            if (includeRateCode) {
+                url.AppendFormat("&shift={0}", shift);
+            }
+            url.Append("&drill=true");
+            return url.ToString();
+        }
+
+        /// <summary>
         /// Keys are the en-US family names, so Font can look fonts up by their English names; the
         /// value is FontFamily.Name, which is what Font returns. A later family with the same en-US
         /// name overwrites an earlier one. The map is rebuilt on every read.
